The content list of the match menu still reacts after it has been told to close. While the panel slides out, its buttons keep working, so a quick second tap can start another game menu on top of the one just chosen, and closing twice makes the panel jump back and slide out again. Once the list is closing, further presses and repeated closes should have no effect until it is opened again. Going back should also leave the list answering the back button if that navigation brings the list up again.

The trouble starts with what closing means here. setClose plays the position tween backwards and takes the panel off AppBackButtonManager, and that is all it does. The buttons are neither disabled nor hidden, so for as long as the panel is sliding they remain on screen and a tap on them still reaches onButtonPress_0.

That handler has only one condition today, the lock state of the pressed button. An unlocked button always gets the full treatment: SetPopupMenuUnShow, then SetGameMenu(null) on its GameMenu, then setClose if that returns true, then the tutorial check. Nothing asks whether an earlier press has already closed the list.

Take two quick taps on two different unlocked buttons, with SetGameMenu returning true for both. Under the present lines the first tap starts its menu and calls setClose. The second tap lands during the slide, passes the lock check, starts its own menu as well and calls setClose again. The player has asked for one game mode and two have been started. A double tap on the same button does the same thing with one menu started twice.

The second setClose has a visible effect of its own. open calls tween.Play(flag) and then tween.Reset(), and Reset puts the tween at the end from which the current direction starts. Say the slide out has gone from factor 1, fully open, down to 0.4 when setClose comes again. Play(false) keeps the direction, Reset sets the factor back to 1, and the panel jumps to its open position and slides out once more. That also happens without any double tap if a game menu closes the list from inside SetGameMenu and the handler then closes it again, which the present code does nothing to prevent.

So what is missing is a record of the fact that the list has been closed. I want a private flag, isClosed, set by setClose and cleared by setOpen. The press handler returns at once when it is set, and so does setClose. With the same two taps, the first one starts its menu and sets the flag; the second finds the flag set and returns before it touches SetPopupMenuUnShow, SetGameMenu or the tutorial. In the factor example, the second setClose returns and the slide carries on from 0.4 down to 0.

I considered asking the tween whether it is still moving. That answers a different question. The tween moves during the slide in as well, where a press is perfectly legitimate today and should stay so, and I would have to work out the direction too. Disabling the colliders of the buttons would also stop taps, but it needs a loop in both directions and does nothing for a repeated setClose. One flag that follows the two public methods covers both cases.

The starting value matters. If the flag began as true, a setClose made before the list has ever been opened would be swallowed, while today it plays the tween and slides the panel away. I can't rule out that something relies on that to put the panel aside at start, so the flag begins as false and that first call behaves as it does now. Only a setClose that follows another one, with no setOpen in between, becomes a no-op.

Clearing the flag belongs in setOpen, before open(true). GameList and GameListCOLOSSEUM both call init on this component, and init ends by opening the list, so a player who comes back from one of those screens gets working buttons again. If the list is reopened halfway through a slide out, the buttons are live straight away and a later setClose plays normally. That reopening still snaps the panel to the start of the slide in, because open keeps its Play and Reset pair. I leave that alone, since opening anew is meant to play the whole slide.

The back press has a related weakness. AppBackButtonClick calls MenuMain.instance.onGotoBack() first and takes the panel off the manager afterwards, unconditionally. If the navigation opens this same list again, setOpen finds the panel still registered and adds nothing, and then the line after onGotoBack removes it. The list is then open while the manager no longer knows it, and the next back press passes it by. Whether onGotoBack takes that path today has to be checked in MenuMain, but the order here is wrong for it in any case.

Swapping the two steps settles it. The panel is unregistered, then the navigation runs, and whatever registration the navigation makes is kept. In the reopening case, the present order ends with zero registrations of the panel and the new order ends with one. If onGotoBack merely closes the list, both orders end with none. The swap also does away with a second removal: today, a setClose during the navigation removes the panel and the last line then removes it again without asking whether it is there.

Since setClose and the back press now want the same thing, removal only when the panel is registered, I put that check in one small private method and call it from both. The result of setClose on the manager is the same as before on a first close. On a repeated close there is nothing to remove, because the first one has done so and only setOpen puts the panel back.

I don't set isClosed in AppBackButtonClick. It is tempting, because a tap right after the back press is also unwelcome, but if the flag were set before onGotoBack, a setClose made by the navigation would return early and the panel would never slide away. If the navigation closes the list through setClose, the flag gets set there anyway. For the same reason I don't call setClose from the back handler: it would add a slide to routes that may not want one.

In the press handler I turn the lock check into an early return next to the new one, so that both reasons for ignoring a press stand together and the rest reads straight down. The behaviour of an accepted press is kept as it is: a SetGameMenu that returns false leaves the list open, its buttons live and the flag clear, and the tutorial at STEP_MATCH4 still moves on whichever way SetGameMenu answers. One thing to check is that the manager tolerates a fresh registration during its own callback; it already copes with a removal there.

A test should pin down four things. Two presses in a row with SetGameMenu returning true must reach SetGameMenu once, while with false both must reach it. A second setClose must leave the tween factor where it is, and a first one without any setOpen must still play. After init runs again, a press must be accepted. And a back press whose navigation reopens the list must leave the panel registered, while one that only closes it must leave it unregistered.

@@ -4,7 +4,9 @@
  * onButtonPress_ plus its index, sets its MenuContent lock state and adds a GameMenu component
  * named after the content. Later inits only refresh the lock states. setOpen and setClose play the
  * panel's position tween and register or unregister it with AppBackButtonManager, whose back press
- * returns to the previous menu.
+ * unregisters the panel first and then returns to the previous menu. From setClose until the next
+ * setOpen the panel counts as closed, even while it is still sliding out: content buttons ignore
+ * presses and a repeated setClose does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     public UIDraggablePanel dragPanel;
 
     private ArrayList contentButtons;
+
+    /// <summary>
+    /// True from setClose until the next setOpen. The buttons stay on screen and keep sending their
+    /// messages while the panel slides out, so the press handler has to check this.
+    /// It starts as false, so that a setClose before the first setOpen still plays the tween.
+    /// </summary>
+    private bool isClosed = false;
 	
 	public void init() {
         if (null == contentButtons) {
@@ -115,6 +124,9 @@
             }
         }
 		
+        // Cleared before the tween starts, so the buttons already take presses while the panel
+        // slides in, also when it is reopened in the middle of a slide out.
+        isClosed = false;
 		open(true);
 
         // The check keeps the panel registered only once even when setOpen runs again.
@@ -124,8 +136,22 @@
 	}
 	
 	public void setClose() {
+        // Closing twice would put the panel back at its open position and slide it out again. The
+        // first call has already unregistered it, so there is nothing left to do.
+        if (isClosed) {
+            return;
+        }
+
+        isClosed = true;
 		open(false);
-
+        removeFromBackButton();
+	}
+
+    /// <summary>
+    /// Takes the panel off the back button if it is registered there. Both closing and a back
+    /// press come here, and one can follow the other.
+    /// </summary>
+	void removeFromBackButton() {
         if (AppBackButtonManager.Instance.IsHaveObject(this)) {
             AppBackButtonManager.Instance.RemoveObject(this);
         }
@@ -133,24 +159,34 @@
 	
 	void open(bool flag) {
 		TweenPosition tween = GetComponent<TweenPosition>();
+        // Play sets the direction and Reset then rewinds to the end that direction starts from, so
+        // every call plays the whole slide, even when one is already running.
 		tween.Play(flag);
 		tween.Reset();
 	}
 	
     public void onButtonPress_0(GameObject BtnObject) {
-        // Locked buttons ignore the press. The list closes only when SetGameMenu returns true, but
-        // the tutorial step advances either way.
-        if (BtnObject.GetComponent<MenuContent>().isLock == false) {
-
-            MenuMain.instance.SetPopupMenuUnShow();
-			
-			if ( BtnObject.GetComponent<GameMenu>().SetGameMenu(null) ) {
-	            setClose();				
-			}
-
-            if (SingletonBehaviour<TutorialManager>.Instance.IsNormalState(eTutorialStep.STEP_MATCH4)) {
-                SingletonBehaviour<TutorialManager>.Instance.SetNextStep();
-            }
+        // The buttons keep sending presses while the panel slides out. Once the list is closed a
+        // further press is dropped, or it would start a second menu on top of the chosen one.
+        if (isClosed) {
+            return;
+        }
+
+        // Locked buttons ignore the press.
+        if (BtnObject.GetComponent<MenuContent>().isLock) {
+            return;
+        }
+
+        MenuMain.instance.SetPopupMenuUnShow();
+
+        // The list closes only when SetGameMenu returns true, but the tutorial step advances
+        // either way.
+        if (BtnObject.GetComponent<GameMenu>().SetGameMenu(null)) {
+            setClose();
+        }
+
+        if (SingletonBehaviour<TutorialManager>.Instance.IsNormalState(eTutorialStep.STEP_MATCH4)) {
+            SingletonBehaviour<TutorialManager>.Instance.SetNextStep();
         }
     }
 
@@ -175,8 +211,10 @@
     }
 
     public void AppBackButtonClick() {
-        // Unregisters itself after navigating back, so the manager does not call it again.
+        // Unregisters itself before navigating back, so the manager does not call it again. If the
+        // navigation opens this panel again, setOpen registers it anew and that has to last, so
+        // nothing may be removed after onGotoBack.
+        removeFromBackButton();
         MenuMain.instance.onGotoBack();
-        AppBackButtonManager.Instance.RemoveObject(this);
     }
 }
